Product entries exist to fill combo boxes and lists, yet they have no order of their own. Sorting a list of them without a hand-written comparison fails, and a plain text sort on the name puts "Report Tool 10" ahead of "Report Tool 9". Product entries should sort by default the way a user reads them: by name, ignoring case, with numbers inside a name compared by value. Entries without a name come first. Ties must always resolve the same way, with the id deciding between identical names. Equality stays as it is.

The summary on ProductInfo says what it is for: a lightweight entry for combo boxes and lists. The declaration lists cloning, identity and combo box interfaces, but nothing that says which of two entries comes first. If one of those interfaces demanded an ordering, the class would have to supply it, so the type has no default order today. The framework's default comparer has nothing to work with.

The effect is easy to derive. Take a generic list holding "Report Tool 9" with id 4 and "Report Tool 10" with id 7. Calling Sort() on it without a comparer throws an InvalidOperationException, because the elements are not comparable. Each screen that wants a sorted list therefore has to bring its own comparison, and two screens can easily disagree about the order.

The obvious comparison to write, a text compare of Name, gives the wrong answer for this kind of data. The two names match up to the character after the space, where '1' sorts before '9', so version 10 lands above version 9. Product names often carry version numbers, so this is a common case, and it is the reason I want the order defined on the entry itself.

I implement IComparable<ProductInfo>, since that is what the generic collections look for. A separate comparer class would work too, but callers would have to know about it and pass it, which leaves the default sort failing. I leave out the non-generic IComparable: typed lists do not need it, and adding it would widen the change to callers that sort loose objects. If such a caller turns up, it is a small addition later.

CompareTo first compares names, then falls back to the id. It reads Name and Id through the properties on both sides. Both are virtual, so a derived entry that overrides one of them is sorted by the value it actually presents. A null argument sorts first, so CompareTo returns 1 for it, which is the usual framework convention.

The name comparison walks both names in runs, each run being either all digits or all other characters. Text runs are compared with the current culture and without regard to case, because the result is shown to a user who expects their own alphabet. Digit runs are compared by value. For the example, both names yield the text run "Report Tool ", which ties, and then the runs "9" and "10". Their lengths are 1 and 2, so the result is negative and version 9 comes first.

I do not parse the digit runs into integers. A name may contain a long build or serial number that overflows an int, and a sort must not throw because of one odd entry. Stripping leading zeros and comparing lengths first, then the digits themselves, gives the numeric order for any length. A run of only zeros becomes empty and counts as the smallest value, which is right for zero.

Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and the length rule with zero stripping would not be sound for a mix of them. Those characters stay in the text runs and are left to the culture comparison. When one name starts with a digit and the other does not, the digit goes first, so "3D Viewer" precedes "Archive Tool". After that first position both names change kind in step, so the case cannot arise again.

Some names tie on every run and still differ. "Tool 007" and "Tool 7" have equal text and equal value, and "tool" and "Tool" differ only in case. For these I fall back to an ordinal comparison of the whole names, which puts "Tool 007" ahead of "Tool 7" because '0' is below '7'. Without it the order would depend on the id, and two unsaved entries with such names would tie. If one name runs out first, as "Tool" does against "Tool 2", the run "Tool" is already smaller than "Tool ", and the check on remaining characters covers names such as "Tool" and "Tool2".

A missing name needs a decision, since Name can be null on an entry that has not been filled in. string.CompareOrdinal accepts nulls and places null before any string, including an empty one, so I hand over to it as soon as either side is null. Two entries without a name tie there and are then separated by id.

The order is deliberately finer than equality. The comment on Equals says unsaved objects have id 0 and that two of them with the same name count as equal; CompareTo also returns zero for that pair. A saved entry and an unsaved one with the same name count as equal as well, but CompareTo separates them by id. Treating them as tied would break the ordering: entries with ids 4 and 7 would each tie with the unsaved one and yet not with each other. I leave equality alone and note the difference beside it, because a sorted set would keep both entries where Equals sees one.

A test should pin down "Report Tool 9" before "Report Tool 10", digits before letters at the start, "Tool 007" before "Tool 7", a null name first, a digit run too long for an int, and two identical names ordered by id. Each pair should be compared in both directions so that the signs are opposite. No stored field is added, so the serialized shape of this [Serializable] class stays the same. What remains to be checked is whether any generic code in the program tests for IComparable<T> and behaves differently once it finds it; that seems unlikely.

@@ -4,9 +4,10 @@
 
 	/// <summary>
 	/// Lightweight product entry for combo boxes and lists.
+	/// Entries sort by name, with numbers inside a name compared by value.
 	/// </summary>
 	[Serializable]
-    public class ProductInfo : IClonableBOMObject, IBOMInfoObjectWithId, IIdentifiable<int>, IComboBoxObject
+    public class ProductInfo : IClonableBOMObject, IBOMInfoObjectWithId, IIdentifiable<int>, IComboBoxObject, IComparable<ProductInfo>
     {
         private int _id;
         private string _name;
@@ -19,6 +20,9 @@
         {
             _name = name;
         }
+        /// <summary>
+        /// Id of the product, 0 if unsaved. Decides the order of products with identical names.
+        /// </summary>
         public virtual int Id
 		{
 			get
@@ -27,11 +31,29 @@
             }
 		}
 
+        /// <summary>
+        /// Name of the product, by which lists are sorted. Products without a name come first.
+        /// </summary>
         public virtual string Name
         {
             get { return _name; }
             set { _name = value; }
         }
+
+        #region IComparable<ProductInfo> Members
+
+        /// <summary>
+        /// Compares two products by name and, if the names are identical, by id.
+        /// </summary>
+        public int CompareTo(ProductInfo other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareNames(Name, other.Name);
+            return result != 0 ? result : Id.CompareTo(other.Id);
+        }
+        #endregion
 
         #region IClonableBOMObject Members
 
@@ -70,6 +92,8 @@
 
 		/// <summary>
 		/// Unsaved objects have id 0, so two unsaved products with the same name count as equal.
+		/// CompareTo is finer: it separates a saved and an unsaved product with the same name by
+		/// id, although they count as equal here.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -100,5 +124,56 @@
 			return "ProductInfo:" + _id;
 		}
 
+		/// <summary>
+		/// Compares names run by run, so that "Tool 9" comes before "Tool 10".
+		/// </summary>
+		private static int CompareNames(string left, string right)
+		{
+			if (left == null || right == null)
+				return string.CompareOrdinal(left, right);
+
+			int leftPos = 0;
+			int rightPos = 0;
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				bool isNumber = IsDigit(left[leftPos]);
+				if (isNumber != IsDigit(right[rightPos]))
+					return isNumber ? -1 : 1;
+
+				string leftRun = ReadRun(left, isNumber, ref leftPos);
+				string rightRun = ReadRun(right, isNumber, ref rightPos);
+				int result = 0;
+				if (isNumber)
+				{
+					// Without leading zeros, the longer number is the larger one.
+					leftRun = leftRun.TrimStart('0');
+					rightRun = rightRun.TrimStart('0');
+					result = leftRun.Length.CompareTo(rightRun.Length);
+				}
+				if (result == 0)
+					result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+					return result;
+			}
+
+			// The name that ends first comes first; names that differ only in case or zeros get a fixed order.
+			int remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+			return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+		}
+
+		private static string ReadRun(string text, bool isNumber, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && IsDigit(text[position]) == isNumber)
+				position++;
+
+			return text.Substring(start, position - start);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
     }
 }
